The URL list in the selection dialog is marked as a drop target, but nothing handles a drop. Dragging a link or some text onto it shows the no-drop cursor and does nothing. Entries can only be typed into the text box as comma-separated text.

Dropping onto the list should add entries the same way typing does. This covers dropped text, including multi-line text, and plain .txt files holding one URL per line. Dropped entries should be checked, deduplicated and prefixed exactly like typed ones. The text box contents should be left alone.

The list view is created with AllowDrop set to true, and its only wired events are SelectedIndexChanged and, from the constructor, ItemChecked. No DragEnter handler sets an effect, so the effect stays at None. Windows then shows the no-drop cursor and never raises DragDrop. The flag promises something the form does not deliver. The only way to add an entry is to type into urlTextBox and press Enter or the add button. With a long list copied from a document or a browser, that means reformatting it into one comma-separated line first.

All the rules for what becomes an entry live in AddUrls. It splits on ',' and skips any part of one character or less. It shows the GetString60 message for a part containing GetString59 and prefixes GetString61 when a part lacks it. It refuses duplicates with the GetString62 message, and adds new items checked. But AddUrls is tied to the text box. It reads urlTextBox.Text itself, shows GetString63 when the box is blank and clears the box at the end. A drop handler cannot reuse it without pushing the dropped text through the text box. That would wipe whatever the user had half typed there and would show the blank-box message for an empty drop.

So I split AddUrls in two. The outer AddUrls keeps its name and its text box duties. It runs the same blank check, passes urlTextBox.Text on, resets the box and shows GetString63 in the else branch, as it does now. The new inner method, AddUrlText, takes the input string and runs the unchanged parsing loop. It returns how many items it actually added. I keep the loop at its present indentation by opening it with the same trimmed comparison against GetString3 that the outer method uses. The body moves into the new method without being re-indented, and the counting is one increment next to the line that checks the new item. The text box path does exactly what it did, in the same order: parse every part, then reset the box. Anything that types into the box and then reads itemList.Items or BookingDefaults.Selection sees the same texts, checks and messages.

I prefer this to a drop handler that writes into urlTextBox and calls AddUrls. That shortcut loses the user's typed text and shows a message meant for an empty text box. It would also force line breaks through a single-line control. I also prefer it to copying the loop into the handler. Two copies of the prefix and duplicate rules would drift apart, and the point is that a dropped URL and a typed URL end up identical.

The drop side has two handlers wired in InitializeComponent next to the existing SelectedIndexChanged line, following the designer's style. itemList_DragEnter offers Copy only when the source allows copying and the data carries Unicode text, ANSI text or a file list. Otherwise it sets None, so unrelated drags still show the no-drop cursor. itemList_DragDrop takes the file list first, then Unicode text, then plain text. Files go first because some sources offer both a file and its path as text, and the path alone is not a URL list.

Dropped text differs from typed text in its separators. Text dragged from an editor or a browser usually has one URL per line and sometimes tabs, and the existing loop only knows ','. Before handing the text over, I replace '\r', '\n' and '\t' with ','. A Windows line break becomes ",,", and the empty part between the two commas is dropped by the existing length check. I use char replacements only, which match the existing Split(',') style and add no string literals. I deliberately do not trim the parts. The typed path keeps a part such as "a b" with its space, and the drop path should follow the same rule.

For files, ReadDroppedFiles reads only paths that exist as files and end in .txt, compared without regard to case. Folders and other files are skipped. Dropping an image or an executable would otherwise split binary bytes on commas and add garbage entries. Each file's text is followed by a ',' so one file's last line cannot fuse with the next file's first line. IOException and UnauthorizedAccessException skip that file quietly, much as OnItemChecked swallows its own failures. A locked file among several good ones should not spoil the rest. No new message text is needed, which also keeps all user-facing strings in StringTable. This adds System.IO to the usings. StringBuilder is written fully qualified, so no second import is needed.

After a drop that added at least one item, the handler calls EnsureVisible on the last item, so the user sees where the new rows went in a list that already starts with nineteen. A drop that adds nothing shows no message from the handler itself. The per-part messages for GetString59 and for duplicates still appear from inside AddUrlText, because they are part of the shared rules. A dropped file with many duplicates raises one message box per duplicate, the same as typing them would. Message boxes raised during DragDrop hold the drag source until they close. That is probably acceptable for a dialog like this, and it is the behaviour people already get when typing.

Take the drop text "ab\r\ncd\tef". Under the present lines nothing happens at all, because the drop is refused. Under the new lines it becomes "ab,,cd,ef". The parts are "ab", "", "cd" and "ef", and the empty part is skipped. If none of the others already contains GetString61, the list gains GetString61 + "ab", GetString61 + "cd" and GetString61 + "ef" at indices 19 to 21, all checked, and the last is scrolled into view. Dropping the same text again adds nothing: each non-empty part hits the duplicate check and shows GetString62, and the count returned is 0.

In a second example, the text box holds "a,,bc" and the user drops a .txt file containing "xy". The drop adds GetString61 + "xy" and leaves "a,,bc" in the box. Pressing Enter afterwards keeps only "bc", prefixes it and clears the box, exactly as today.

The interplay with the check boxes needs nothing new. New items are checked through the same line, so ItemChecked fires for each one and OnItemChecked runs its scan as before. The all box stays as it is unless every item is checked. deleteMenuItem_Click still protects indices 0 to 18, and dropped entries land after them, so they can be deleted like typed ones. okButton_Click joins checked texts regardless of how they arrived.

The file's header comment says entries come from typed comma-separated text. That becomes incomplete, so I extend it to mention drops, .txt files and the extra separators. The remark about resetting the text box moves with the reset into the outer AddUrls, where it is still true. The new method's comment states that blank input shows no message there. The rest of the program constructs the form and disposes it without touching these members, and tests read itemList and BookingDefaults.Selection through the public list and the text box. Neither depends on AddUrls' shape.

A test should build a DataObject with multi-line text, raise the drop on itemList and check the added texts after index 19, their checked state and that urlTextBox is unchanged. A second test should do the same with a temporary .txt file, and confirm that a file with another extension adds nothing. A third should pin that a dropped duplicate of an existing entry does not add a second copy.

@@ -1,11 +1,14 @@
 /*
  * Runs a fixed dialog where the user builds a checked list of URLs and returns the checked ones.
- * The list starts with nineteen entries loaded from resources, and entries typed as
- * comma-separated text in the text box are added to it. An "all" check box and the item check
- * boxes keep each other in step, with syncCheckAll stopping the two handlers from undoing each
- * other. OK joins the checked item texts into BookingDefaults.Selection and closes the form.
+ * The list starts with nineteen entries loaded from resources. Entries typed as comma-separated
+ * text in the text box are added to it, and so are entries dropped onto the list, either as text
+ * or as .txt files, where line breaks and tabs separate entries like commas. An "all" check box
+ * and the item check boxes keep each other in step, with syncCheckAll stopping the two handlers
+ * from undoing each other. OK joins the checked item texts into BookingDefaults.Selection and
+ * closes the form.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -135,8 +138,31 @@
 		{
 			if (urlTextBox.Text.Trim() != StringTable.GetString3())
 			{
+				AddUrlText(urlTextBox.Text);
+
+				// The text box is reset after all parts have been handled, including duplicates
+				// that were refused.
+				urlTextBox.Text = StringTable.GetString3();
+			}
+
+			else
+			{
+				MessageBox.Show(StringTable.GetString63());
+			}
+		}
+
+		/// <summary>
+		/// カンマ区切りの文字列からURLを加える
+		/// </summary>
+		/// <returns>Number of entries added to the list.</returns>
+		private int AddUrlText(string input)
+		{
+			int added = 0;
+			// Same check as the text box path; input that fails it adds nothing and shows no
+			// message here, since AddUrls reports a blank text box itself.
+			if (input.Trim() != StringTable.GetString3())
+			{
 				//カンマで配列にして
-				string input = urlTextBox.Text;
 
 				string[] parts;
 				// Parts are not trimmed, and any part of one character or less is skipped. For
@@ -186,22 +212,15 @@
 								itemList.Items.Add(url);
 								// New entries start checked, which matches the all box state.
 								itemList.Items[itemList.Items.Count - 1].Checked = true;
+								added++;
 							}
 
 						}
 
 					}
 				}//foreach
-
-				// The text box is reset after all parts have been handled, including duplicates
-				// that were refused.
-				urlTextBox.Text = StringTable.GetString3();
-			}
-
-			else
-			{
-				MessageBox.Show(StringTable.GetString63());
-			}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -261,6 +280,83 @@
 		void addButton_Click(object sender, EventArgs e)
 		{
 			AddUrls();
+		}
+
+		/// <summary>
+		/// ドラッグされたデータの確認
+		/// </summary>
+		void itemList_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only text or files can become entries, and they are always copied in.
+			bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (canCopy && (e.Data.GetDataPresent(DataFormats.UnicodeText)
+				|| e.Data.GetDataPresent(DataFormats.Text)
+				|| e.Data.GetDataPresent(DataFormats.FileDrop)))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// ドロップされたテキスト・ファイルからURLを加える
+		/// </summary>
+		void itemList_DragDrop(object sender, DragEventArgs e)
+		{
+			string dropped = null;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (paths != null) dropped = ReadDroppedFiles(paths);
+			}
+			else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+			{
+				dropped = e.Data.GetData(DataFormats.UnicodeText) as string;
+			}
+			else if (e.Data.GetDataPresent(DataFormats.Text))
+			{
+				dropped = e.Data.GetData(DataFormats.Text) as string;
+			}
+			if (dropped == null) return;
+
+			// A line break or tab separates entries like a comma. A CR LF pair turns into two
+			// commas, and the empty part between them is skipped like any part of one character
+			// or less. The text box is left as it is.
+			dropped = dropped.Replace('\r', ',').Replace('\n', ',').Replace('\t', ',');
+
+			// Unlike the text box, a drop with nothing usable shows no message of its own.
+			if (AddUrlText(dropped) > 0)
+			{
+				itemList.EnsureVisible(itemList.Items.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// ドロップされた.txtファイルの中身を読む
+		/// </summary>
+		private string ReadDroppedFiles(string[] paths)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (string path in paths)
+			{
+				// Folders and files other than .txt are ignored, so binary files never become entries.
+				if (!File.Exists(path)) continue;
+				if (!String.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)) continue;
+				try
+				{
+					text.Append(File.ReadAllText(path));
+					// Keeps the last line of one file apart from the first line of the next.
+					text.Append(',');
+				}
+				catch (IOException)
+				{
+					//読めないファイルは飛ばす
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			return text.ToString();
 		}
 
 
@@ -383,6 +479,8 @@
 			this.itemList.UseCompatibleStateImageBehavior = false;
 			this.itemList.View = System.Windows.Forms.View.Details;
 			this.itemList.SelectedIndexChanged += new System.EventHandler(this.itemList_SelectedIndexChanged);
+			this.itemList.DragEnter += new System.Windows.Forms.DragEventHandler(this.itemList_DragEnter);
+			this.itemList.DragDrop += new System.Windows.Forms.DragEventHandler(this.itemList_DragDrop);
 			// 
 			// ColumnHeader1
 			//
